InitUserTutorial only adds the tutorial rows a save lacks, so a save made before the tutorial order changed does not fit the new order. A tutorial placed among ones the player has done stays unstarted for good, existing rows keep their old requirement, and a tutorial whose requirement is already finished is not started. After InitUserTutorial, a saved game should follow the declared order: tutorials the player is already past count as finished, with the features they bring in switched on, and the next one in line is started. New games must behave as they do now.

InitUserTutorial walks the public static fields of Tutorial in order and, for each name the dictionary lacks, creates a row with ActionType None and the preceding name as its requirement. Five names are storyline starts and get an empty requirement. If the row exists, nothing happens to it at all. That is right for a new game, where every row is made in one go, but it leaves an older save half converted whenever the order of Tutorial changes.

I take three neighbouring tutorials in one storyline, A then B, with N later placed between them. A save where A and B are both Finished gets a new row N with ActionType None and requirement A. Nothing starts it from here: CheckFinishTutorial starts waiting tutorials only when the one they wait for is being finished, and A is long done. N stays None unless some view happens to ask for it by name, and then the player is taken back to a step they are already past.

The same order change hurts a player who has not reached B. With A Started and B None, the old row B still names A as its requirement, and the new row N names A too. When A finishes, the loop over rows whose RequireTutorialName equals A starts both N and B, so two steps of one storyline run together. The requirement saved in the row is simply out of date.

There is a third hole that needs no order change. In CheckFinishTutorial the waiting tutorials are started as the last step, after UpdateEnableFlags. If the game closes between the finish, which is probably saved by then, and that loop, the save holds a Finished tutorial followed by one at None. The storyline is stuck in the same way on the next launch.

All three belong in InitUserTutorial, since it is the one method that knows the declared order and has the rows in hand. ProjectRoot calls it, probably once the save has been loaded. I keep creation as it is and add three steps: existing rows get the requirement the order gives them, rows that a later tutorial of the same storyline has overtaken become Finished, and then each storyline's next tutorial is started if its requirement is finished.

An obvious smaller option is to decide on Finished only while creating a missing row. I reject it because the present code writes rows like N as None into saves. For those the row is no longer missing, so the repair would skip exactly the players who need it. Looking at every row that has not begun covers both the new row and the one left behind earlier.

To find what has been overtaken I go through the names from last to first and remember whether a later one has begun, meaning Started or Finished. A row that has not begun while that is true gets Finished and is saved. At each storyline start the memory is cleared after the row is handled, so progress in Japan never finishes anything in the first office. The intro and AskForNameDialog are both starts, so an intro under way does not mark the name dialog as done either.

With the first example, A Finished, N missing and B Finished now ends with N Finished, and B requires N. With A Started and B None, N is created as None requiring A, B is changed to require N, and nothing new starts; finishing A later starts N alone. With A Finished and B None, N is created, B waits for N, and the last step starts N, where today N and B would both sit at None.

The order of the steps matters. Starting before settling the overtaken rows would start N for the player who has already done B. Starting after it is safe: a start does not finish anything, so at most one waiting tutorial per storyline can begin in a pass. The last step goes through CheckStartTutorial, so the rule about requirements stays in one place, and it skips rows without a requirement, because storyline starts must wait until the game asks for them.

A tutorial that becomes Finished this way can be one that UpdateEnableFlags reads, such as KatchingMomentButton, which brings in visiting investors. Flags worked out while loading would then be stale. I therefore have InitUserTutorial run UpdateEnableFlags when at least one row was settled, and only then, so a new game does not see an extra call. It runs after the lock is released, as CheckFinishTutorial also does it after its locked part.

Two details need care with saved rows. The requirement may come back as null where the code writes an empty string, so I compare with null treated as empty; otherwise every storyline start could be saved again on each launch for no reason. A row that is already Started is never touched by the settling step, even when a later one has begun, because the player may be in the middle of it, and finishing it then starts nothing twice since CheckStartTutorial refuses a tutorial that has begun.

The list of storyline starts moves out of the long condition into a static array, as both the requirement and the backward pass need it now. The test for Started or Finished becomes a small helper shared with CheckStartTutorial, whose answer for every state stays the same. Rows whose name is no longer in Tutorial are left as they are; deciding what to do with them is a separate question. The stored shape of a row does not change, only its values.

What callers notice is limited to older saves. HUDView asks whether certain tutorials are started or finished, and ViewManager checks that none is active, so a resumed tutorial shows up there just as one left Started when the game closed would. I still have to check that the view which presents tutorials picks up a row that is Started at launch, but it probably must do so already for a player who quits halfway.

Tests should pin down the three examples with real neighbouring names: remove a middle row from a save whose later row is Finished and expect it to come back Finished; put a row back to None behind a Finished one and expect it Started; give a row a wrong requirement and expect the declared one. A new service after InitUserTutorial should have no active tutorial, and a second call should change nothing. A case with the Japan storyline begun and the first office unfinished guards the boundary, and one with KatchingMomentButton overtaken should see its feature switched on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TTB.Business;
@@ -7,38 +8,63 @@
 {
     /// <summary>
     /// Tutorials: a row per tutorial, which starts when the game asks for it and the tutorial it
-    /// requires is finished, and finishes when the player completes it.
+    /// requires is finished, and finishes when the player completes it. A save made with another
+    /// order of tutorials is brought in line with the present one by InitUserTutorial.
     /// </summary>
     public partial class UserService
     {
         /// <summary>
+        /// The tutorials that require nothing: the first of each storyline, and the intro.
+        /// </summary>
+        private static readonly string[] StorylineStartTutorials =
+        {
+            Tutorial.AskForNameDialog,
+            Tutorial.IntroDialog,
+            Tutorial.JapanStartDialog,
+            Tutorial.SpookyStartDialog,
+            Tutorial.EnglandStartDialog,
+        };
+
+        /// <summary>
         /// Makes the row of every tutorial the save lacks. A tutorial requires the one before it
         /// in Tutorial's order, except the first of each storyline (first office, Japan, Spooky,
         /// England) and the intro, which the name entry starts; they require nothing.
+        /// The rows the save has get the same requirements, the tutorials the player is already
+        /// past are finished, and the next one of each storyline under way is started.
         /// </summary>
         public void InitUserTutorial()
         {
+            bool anyPassed;
             lock (_tutorialLock)
             {
+                var names = GetTutorialNames();
                 string previous = string.Empty;
-                foreach (var field in typeof(Tutorial).GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    var name = (string)field.GetValue(null);
-                    var storylineStart = name == Tutorial.AskForNameDialog || name == Tutorial.IntroDialog || name == Tutorial.JapanStartDialog
-                        || name == Tutorial.SpookyStartDialog || name == Tutorial.EnglandStartDialog;
+                foreach (var name in names)
+                {
+                    var require = IsStorylineStart(name) ? string.Empty : previous;
                     if (!UserTutorialDictionary.ContainsKey(name))
                     {
                         var userTutorial = new UserTutorial
                         {
                             TutorialName = name,
-                            RequireTutorialName = storylineStart ? string.Empty : previous,
+                            RequireTutorialName = require,
                             ActionType = UserTutorial.ActionTypes.None,
                         };
                         UserTutorialDao.Create(userTutorial);
                         UserTutorialDictionary[name] = userTutorial;
                     }
+                    else
+                    {
+                        AlignRequirement(UserTutorialDictionary[name], require);
+                    }
                     previous = name;
                 }
+                anyPassed = FinishPassedTutorials(names);
+                ResumeStorylines(names);
+            }
+            if (anyPassed)
+            {
+                UpdateEnableFlags();
             }
         }
 
@@ -54,6 +80,23 @@
             return userTutorial != null && userTutorial.ActionType == UserTutorial.ActionTypes.Finished;
         }
 
+        private static List<string> GetTutorialNames()
+        {
+            return typeof(Tutorial).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(x => (string)x.GetValue(null)).ToList();
+        }
+
+        private static bool IsStorylineStart(string tutorialName)
+        {
+            return StorylineStartTutorials.Contains(tutorialName);
+        }
+
+        private static bool HasTutorialBegun(UserTutorial userTutorial)
+        {
+            return userTutorial.ActionType == UserTutorial.ActionTypes.Started
+                || userTutorial.ActionType == UserTutorial.ActionTypes.Finished;
+        }
+
         public bool IsAnyTutorialActive()
         {
             return UserTutorialDictionary.Values.Any(x => x.ActionType == UserTutorial.ActionTypes.Started);
@@ -68,8 +111,7 @@
             lock (_tutorialLock)
             {
                 var userTutorial = GetUserTutorial(tutorialName);
-                if (userTutorial == null || userTutorial.ActionType == UserTutorial.ActionTypes.Started
-                    || userTutorial.ActionType == UserTutorial.ActionTypes.Finished)
+                if (userTutorial == null || HasTutorialBegun(userTutorial))
                 {
                     return false;
                 }
@@ -85,7 +127,8 @@
 
         /// <summary>
         /// Finishes a started tutorial; the features it held back are switched on and the
-        /// tutorials that wait for it start.
+        /// tutorials that wait for it start. If the game closes before they do, InitUserTutorial
+        /// starts them when it next runs.
         /// </summary>
         public void CheckFinishTutorial(string tutorialName)
         {
@@ -103,6 +146,59 @@
             foreach (var next in UserTutorialDictionary.Values.Where(x => x.RequireTutorialName == tutorialName).ToList())
             {
                 CheckStartTutorial(next.TutorialName);
+            }
+        }
+
+        /// <summary>
+        /// Gives a saved row the requirement that Tutorial's present order asks for.
+        /// </summary>
+        private void AlignRequirement(UserTutorial userTutorial, string require)
+        {
+            if ((userTutorial.RequireTutorialName ?? string.Empty) != require)
+            {
+                userTutorial.RequireTutorialName = require;
+                UserTutorialDao.Save(userTutorial);
+            }
+        }
+
+        /// <summary>
+        /// Finishes every tutorial that has not begun although a later one of its storyline has;
+        /// true when there was any.
+        /// </summary>
+        private bool FinishPassedTutorials(List<string> names)
+        {
+            var anyPassed = false;
+            var laterBegun = false;
+            for (var i = names.Count - 1; i >= 0; i--)
+            {
+                var userTutorial = UserTutorialDictionary[names[i]];
+                if (HasTutorialBegun(userTutorial))
+                {
+                    laterBegun = true;
+                }
+                else if (laterBegun)
+                {
+                    userTutorial.ActionType = UserTutorial.ActionTypes.Finished;
+                    UserTutorialDao.Save(userTutorial);
+                    anyPassed = true;
+                }
+                if (IsStorylineStart(names[i]))
+                {
+                    laterBegun = false;
+                }
+            }
+            return anyPassed;
+        }
+
+        /// <summary>
+        /// Starts the tutorials whose requirement is finished already. Those that require nothing
+        /// wait until the game asks for them.
+        /// </summary>
+        private void ResumeStorylines(List<string> names)
+        {
+            foreach (var name in names.Where(x => !string.IsNullOrEmpty(UserTutorialDictionary[x].RequireTutorialName)))
+            {
+                CheckStartTutorial(name);
             }
         }
 
@@ -110,7 +206,8 @@
         /// The timed features run once the tutorial that brings them in is done: visiting
         /// investors after the Katching Moment button (TapEventDialog introduces them), trader
         /// recommendations after the trader collection (BuyRecommendButton points at the first),
-        /// news, mail and the salesmen after the first office's FinishDialog.
+        /// news, mail and the salesmen after the first office's FinishDialog. A tutorial that
+        /// InitUserTutorial finishes because the player is past it counts as done too.
         /// </summary>
         public void UpdateEnableFlags()
         {
